A fixture whose scene memberships name only scenes that are not in the project's scene list disappears under every partial scene selection, including the Revit scene, so users can reach it only by selecting everything. Such a fixture should show whenever the Revit scene is selected, just like a fixture with no scene. Fixtures that belong to at least one existing scene should filter as they do today.

The filter decides visibility from the names stored on each fixture item. It collects the names of the selected scenes that are not the Revit scene, then keeps an item if one of its SceneNames is among them, or if includeRevit is set and SceneNames.Count is 0. The second half is the weak spot: it takes "has no stored name" to mean "has no scene". A name that matches nothing in _sceneItems still makes the count non-zero, so the item fails both halves whatever partial selection is made. Stored names can probably outlive a scene that was removed or renamed; how often that happens depends on code that still has to be checked, but nothing here copes with it.

Take a scene list with Evening, Lobby and the Revit scene, and a fixture whose SceneNames holds only Gallery. With just the Revit scene selected, the present condition finds no selected name and a count of 1, so the type is left out. Selecting Evening or Lobby leaves it out too. Under the new rule Gallery is not an existing name, nothing remains after narrowing, and the answer is includeRevit, which is true. With only Evening selected it stays hidden, which is right for a fixture without a scene.

I want to judge membership against the scenes that exist, so I build a second name set from all non-Revit scenes beside the selected one, with the same OrdinalIgnoreCase comparer. Sharing the comparer matters: if the two sets disagreed about case, a fixture stored as "evening" could be taken for an orphan while its scene is still there. The decision itself goes into a small static helper, because it now has two steps and would be hard to read inside the Where clause. Cleaning the stale names out of the items would be the other route, but a visibility query should not alter the fixture list, and the names may matter again if the scene returns.

A mixed fixture needs care. With Gallery and Evening stored, only Evening counts, so it shows when Evening is selected and not when the Revit scene alone is, exactly as now. An empty SceneNames narrows to nothing and still yields includeRevit. Since every selected name is also an existing one, narrowing first can never lose a match. A fixture that stores only the Revit scene's own name, if that ever occurs, also falls to the Revit scene, because that scene is kept out of both sets; that seems the sensible reading.

The signature, the everySceneSelected result and the FamilyTypeId check stay as they are, so callers need no change beyond seeing the extra types in the filter result. Tests should pin down the orphaned fixture with includeRevit on and off, the mixed fixture under each selection, a stored name that differs from its scene only in case, and the empty membership.

@@ -32,16 +32,35 @@
         public bool BuildFilterResultFor(Document doc, View view, IReadOnlyCollection<Guid> selectedSceneIds, bool includeRevit, out SceneFilterResult filterResult)
         {
             var scenes = _owner._sceneItems.ToList();
-            var selectedNames = scenes.Where(s => !s.IsRevitScene && selectedSceneIds.Contains(s.Id))
+            var userScenes = scenes.Where(s => !s.IsRevitScene).ToList();
+            var existingNames = userScenes
+                .Select(s => s.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var selectedNames = userScenes.Where(s => selectedSceneIds.Contains(s.Id))
                 .Select(s => s.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
             var everySceneSelected = scenes.All(s => s.IsRevitScene ? includeRevit : selectedSceneIds.Contains(s.Id));
             var visibleTypeIds = _owner._allLightingFixtureItems.ToList()
                 .Where(item => item.FamilyTypeId.HasValue &&
-                    (item.SceneNames.Any(selectedNames.Contains) || (includeRevit && item.SceneNames.Count == 0)))
+                    IsShown(item.SceneNames, existingNames, selectedNames, includeRevit))
                 .Select(item => item.FamilyTypeId!.Value)
                 .ToHashSet();
             filterResult = new SceneFilterResult(visibleTypeIds);
             return everySceneSelected;
+        }
+
+        /// <summary>
+        /// True when a selected scene holds the fixture. A fixture that no existing scene holds, be it without
+        /// scene names or with names of missing scenes only, goes with the Revit scene.
+        /// </summary>
+        private static bool IsShown(
+            IEnumerable<string> sceneNames,
+            HashSet<string> existingNames,
+            HashSet<string> selectedNames,
+            bool includeRevit)
+        {
+            var heldNames = sceneNames.Where(existingNames.Contains).ToList();
+            return heldNames.Count == 0
+                ? includeRevit
+                : heldNames.Any(selectedNames.Contains);
         }
     }
 
